Re-importing a functions file does not move a function to the top level. If a function already stored under a parent appears directly under the root in the file, or under the F0 wrapper that Export writes, the import keeps its old parent. Brand-new functions in the same position are stored without a parent. An import should make the stored tree match the file in both cases.

The recursive Import works out the parent code for each function element it visits. That code is the enclosing function's code without its leading letter, or "0" when the element sits directly under the root. A function whose code is not yet stored goes to the insert branch, which writes NULL into the parent column when the parent is 0. A function that is already stored goes to the update branch instead. There, the condition `if (functionDesc.m_Parent != 0)` drops the parent column from the SET clause entirely, so the row keeps whatever parent it had before. The two branches disagree about what a 0 parent means. As a result, a function that has been moved to the top level in the file stays nested in the database after the import.

Take an existing row 650 whose stored parent is 600, and a file that lists F650 directly under the root. Today the statement is "UPDATE … SET description=N'…', moreinfo=N'…', display_order=… WHERE code=650", so 650 stays under 600. With the change, the statement begins "SET parent=NULL, description=…", and 650 becomes a top-level function. It then shows up when the collection is opened for parent 0. The same happens for the output of Export, because it wraps every top-level function in F0, and F0 yields parent 0. For F12 nested under F3, both the present and the new code write "parent=3,", so nested functions behave as before.

I could add a separate statement that clears the parent only for top-level rows, but that means a second round trip per node for no gain. Always writing the parent column in the update, as NULL for 0 and as the number otherwise, mirrors the insert branch exactly. It keeps a single statement per node. I am leaving the public Update method alone. A UMAPIFunction built through Create can carry parent 0 just because nobody set it, so clearing the parent there would change what existing callers get. The shared field comment on m_Parent, which says only the insert writes NULL, has to change to say that Import now writes NULL in both branches. The inline comment in the update branch has to say the same.

One edge case needs care. A file that lists part of a tree at its root, expecting existing parents to survive, now detaches those functions. The pruning around code 600 suggests the imported files carry whole trees, so this is probably the intended reading, but it should be stated. The description, info and display-order parts of the statement do not change, and neither does the code list used for pruning. The function map is still reset before commit, so cached maps pick up the new parent.

A test should import a file that nests a function under a parent. It should then import a second file that lists the same code at the root, open the collection for parent 0, and expect the code to be there. A second case should re-import a nested function and check that it keeps its parent.

@@ -29,8 +29,8 @@
         /// </summary>
         public int m_Code;
         /// <summary>
-        /// 0 means no parent. Update and Add then leave the parent column out of their SQL, and the
-        /// recursive Import writes NULL when it inserts.
+        /// 0 means no parent. Update and Add then leave the parent column out of their SQL, while the
+        /// recursive Import writes NULL for it whether it inserts or updates.
         /// </summary>
         public int m_Parent;
         public string m_Info;
@@ -824,10 +824,12 @@
                             string sSQL = "UPDATE ";
                             sSQL += Schema.TBL_UMAPI_FUNCTIONS.Name;
                             sSQL += " SET ";
-                            // A parent of 0 leaves the stored parent column unchanged here, while
-                            // the insert below writes NULL for it.
-                            if (functionDesc.m_Parent != 0)
-                                sSQL += Schema.TBL_UMAPI_FUNCTIONS.COL_PARENT_FUNCTION + "=" + functionDesc.m_Parent.ToString() + ",";
+                            // A parent of 0 means the function sits directly under the root, or under
+                            // the F0 written by Export, so the stored parent is cleared to NULL as the
+                            // insert below does. Otherwise a function moved to the top level in the
+                            // file would keep its old parent.
+                            sSQL += Schema.TBL_UMAPI_FUNCTIONS.COL_PARENT_FUNCTION + "="
+                                + (functionDesc.m_Parent == 0 ? "NULL" : functionDesc.m_Parent.ToString()) + ",";
                             sSQL += Schema.TBL_UMAPI_FUNCTIONS.COL_DESCRIPTION + "=N'" + Schema.SQLString(functionDesc.getXmlDescription()) + "',";
                             // Info keeps the value read from the database, and nothing in the file
                             // changes it.
